A source can hold several tables, and its table names can be listed, but no call accepts one of those names. Field names can be had only for the single table a provider picks, so the columns and rows of the others are reachable only by loading the whole DataSet and searching it by hand.

Callers should be able to fetch one table by name, list its fields, and list the fields of every table from a single load. Letter case should matter only when names differ by nothing else. An unmatched name should fail clearly, showing the available names. Existing calls keep their results.

The base class lets a caller learn which tables a source has, but it gives the caller nothing to do with the answer. ListDataSources documents one entry per table in the DataSet, in table order. Yet GetDataTable and ListFieldNames take only a connection, so a name picked from that list cannot be handed back to the provider.

The effect shows most in ListFieldNames. It calls GetDataTable(Source) and copies the ColumnName of each column of that one DataTable. Which table this is depends on the provider's GetDataTable, which is abstract here. For a source with one table that is fine. For a source with several, the fields of the others never appear, and nothing in the result says that they were left out.

A small example makes it concrete. Take a DataSet with a table Orders, with columns Id and Customer, and a table Lines, with columns OrderId, Sku and Qty, and suppose the provider's GetDataTable returns the first. ListFieldNames then gives Id and Customer. There is no argument I can pass to get OrderId, Sku and Qty; I have to call GetDataSet and walk the tables myself.

What I want is a lookup by table name in the base class, built on GetDataSet(Source), because every provider must already implement that abstract method. GetNamedTable does this lookup and returns the DataTable, rows included. ListTableFieldNames goes through GetNamedTable and returns only the column names. With the example above, asking for Lines gives OrderId, Sku and Qty, while plain ListFieldNames still gives Id and Customer.

I could add a string overload of GetDataTable or ListFieldNames instead of new names. The trouble is the form that relies on the stored Connection: an overload with a lone string parameter would sit beside the one with a lone dbConnectionBase parameter, and a call passing a literal null would become ambiguous and stop compiling. Distinct names avoid that entirely, and they also say at the call site that one particular table is meant.

Another choice would be a new abstract method that each provider fills in. That would break every provider at once, since Excel, Json and XML among others derive from this class. A virtual method with a working default costs them nothing, and a provider that can fetch a single table cheaply can still override GetNamedTable. Because ListTableFieldNames calls the virtual method, such an override serves the field listing as well.

Matching needs some care. DataSet can hold tables whose names differ only by case, so an exact ordinal match has to win whatever the order. If there is none, a match ignoring case is accepted, but only when exactly one table fits. In the example, lines finds Lines. With tables AB and Ab, asking for Ab returns Ab even though AB comes first, while asking for ab fails, because choosing either one silently would be a guess about someone's data.

When nothing fits, the lookup throws an ArgumentException instead of returning null. A null would only surface later as a failure on the Columns property, far from the misspelled name. Asking for Line in the example gives a message that starts with "No single table matches 'Line'. Available tables: Orders, Lines", and the exception carries the parameter name TableName. The wording covers both the missing name and the ambiguous one, and in either case the listed names are what the caller needs to correct the request.

There is also a cost to consider. A screen that shows every table with its fields would call ListTableFieldNames once per table, and each call loads the whole DataSet through the default lookup. For two tables that is two loads, plus whatever ListDataSources needs. So I also want ListFieldNamesByTable, which calls GetDataSet once and reads the columns of each table out of that one result. It returns nothing when the DataSet has no tables.

For its return type I prefer a list of key and value pairs over a dictionary. The list keeps the table order, which matches what ListDataSources documents. It also tolerates two tables with the same name in different namespaces, which a DataSet allows and which XML data could plausibly produce; a dictionary would throw on the second one. In the example the result is Orders with Id and Customer, followed by Lines with OrderId, Sku and Qty.

The table that GetNamedTable returns still belongs to the DataSet it was loaded in. I considered detaching it, but removing a table from a DataSet fails when it takes part in a relation, and nested data often has relations. Leaving it attached is safe for reading, and a caller who wants to place it in another DataSet can copy it first. The comment on the method should state this, since adding an attached table elsewhere throws.

One limit has to be documented. Excel, OleDB and XML override ListDataSources, and the names they give are not necessarily the TableName values of their DataSet. Where they differ, the default lookup would reject a name that the list offered, and that provider needs its own GetNamedTable. I think this is probably a concern for providers that list a database's tables while their DataSet holds a query result, and it still has to be checked for each one. Text overrides ListFieldNames too, so its plain listing may likewise differ from the listing by table name.

The column loop is now needed in three places, so it moves to a private helper, GetColumnNames, and ListFieldNames becomes a call to it on the DataTable it already loads. The order and content of its result stay as they are, and so does the single call to GetDataTable. Its comment should say that only the table GetDataTable returns is covered, because that limit is easy to miss.

A test needs only a small derived class that returns the Orders and Lines DataSet and counts its GetDataSet calls. It should pin the columns and rows found for Lines, the match for lines, the exact match winning among AB and Ab, and the ArgumentException for both Line and ab. It should check that ListFieldNamesByTable keeps table order with exactly one load and gives an empty list for an empty DataSet. Finally, it should confirm that ListFieldNames still returns Id and Customer, and that the forms without a Source argument use the connection given at construction.

@@ -68,6 +68,14 @@
             return GetDataTable(Connection);
         }
 
+        /// <summary>
+        /// Returns one table, picked by name, from the connection given at construction.
+        /// </summary>
+        public DataTable GetNamedTable(string TableName)
+        {
+            return GetNamedTable(Connection, TableName);
+        }
+
         public DataSet GetDataSet()
         {
             return GetDataSet(Connection);
@@ -78,8 +86,50 @@
         public abstract DataSet GetDataSet(BrareNex.Libraries.dbConnectionBase Source);
 
         /// <summary>
+        /// Loads the DataSet and returns the table with the given name. The table still belongs to
+        /// that DataSet, so copy it before adding it to another one. Providers whose ListDataSources
+        /// gives names other than those of the DataSet tables should override this.
+        /// </summary>
+        public virtual DataTable GetNamedTable(BrareNex.Libraries.dbConnectionBase Source, string TableName)
+        {
+            return FindTable(GetDataSet(Source), TableName);
+        }
+
+        /// <summary>
+        /// An exact match always wins. A match that ignores case counts only when a single table
+        /// fits, since picking one of several would be a guess.
+        /// </summary>
+        private static DataTable FindTable(DataSet ds, string TableName)
+        {
+            DataTable match = null;
+            var matches = 0;
+            var names = new List<string>();
+
+            for (var i = 0; i <= ds.Tables.Count - 1; i++)
+            {
+                var dt = ds.Tables[i];
+                if (string.Equals(dt.TableName, TableName, StringComparison.Ordinal))
+                {
+                    return dt;
+                }
+                if (string.Equals(dt.TableName, TableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = dt;
+                    matches++;
+                }
+                names.Add(dt.TableName);
+            }
+
+            if (matches != 1)
+            {
+                throw new ArgumentException("No single table matches '" + TableName + "'. Available tables: " + string.Join(", ", names), "TableName");
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Returns one entry per table in the DataSet, in table order, and nothing when the DataSet
-        /// has no tables.
+        /// has no tables. GetNamedTable and ListTableFieldNames accept the names of these tables.
         /// </summary>
         public virtual List<string> ListDataSources(BrareNex.Libraries.dbConnectionBase Source)
         {
@@ -99,13 +149,53 @@
         }
 
         /// <summary>
+        /// Returns every table name with its field names, in table order, and loads the data only
+        /// once. It is a list of pairs because a DataSet may repeat a name in another namespace.
+        /// </summary>
+        public virtual List<KeyValuePair<string, List<string>>> ListFieldNamesByTable(BrareNex.Libraries.dbConnectionBase Source)
+        {
+            var ds = GetDataSet(Source);
+            var lst = new List<KeyValuePair<string, List<string>>>();
+
+            for (var i = 0; i <= ds.Tables.Count - 1; i++)
+            {
+                var dt = ds.Tables[i];
+                lst.Add(new KeyValuePair<string, List<string>>(dt.TableName, GetColumnNames(dt)));
+            }
+            return lst;
+        }
+
+        public List<KeyValuePair<string, List<string>>> ListFieldNamesByTable()
+        {
+            return ListFieldNamesByTable(Connection);
+        }
+
+        /// <summary>
         /// The names come from the columns of the DataTable, so the provider loads the data in
-        /// order to list its fields.
+        /// order to list its fields. Only the table that GetDataTable returns is covered; use
+        /// ListTableFieldNames for any other table of the source.
         /// </summary>
         public virtual List<string> ListFieldNames(BrareNex.Libraries.dbConnectionBase Source)
         {
+            return GetColumnNames(GetDataTable(Source));
+        }
+
+        /// <summary>
+        /// Lists the fields of one table, picked by name in the same way as GetNamedTable.
+        /// </summary>
+        public virtual List<string> ListTableFieldNames(BrareNex.Libraries.dbConnectionBase Source, string TableName)
+        {
+            return GetColumnNames(GetNamedTable(Source, TableName));
+        }
+
+        public List<string> ListTableFieldNames(string TableName)
+        {
+            return ListTableFieldNames(Connection, TableName);
+        }
+
+        private static List<string> GetColumnNames(DataTable dt)
+        {
             var lst = new List<string>();
-            var dt = GetDataTable(Source);
 
             for (var i = 0; i <= dt.Columns.Count - 1; i++)
             {
